The accounts grid has an IBAN checkbox, but ticking it has no effect on how the number is treated. A mistyped digit or a missing country code looks the same as a correct IBAN, so the mistake stays in the client's AML data until someone compares it with a document.

When a row is marked as IBAN, the grid should show an error on its number cell if the number cannot be a valid IBAN, and say what is wrong. Spaces and lowercase letters are fine. This is only a hint: unmarked rows and the rules for saving stay as they are.

The grid binds three columns: Numer as text, Iban as a checkbox and Opis as text. Nothing connects the first two. The Iban value only travels between the checkbox and the KontoAml object, and the number is accepted as typed. The visible check on the number is in IsValid, which looks for rows where Numer is null or whitespace. A user who ticks IBAN makes a claim about the number that the program could test, and the grid never does.

An IBAN is well suited to such a test because it carries its own check digits. The first four characters move to the end, letters become the numbers 10 to 35, and the whole value modulo 97 must be 1. That catches any single wrong digit without a table or a service. A country code, two check digits and a total length between 15 and 34 characters can be checked first, because a number that fails there deserves a different explanation from one with a wrong digit.

The obvious alternative is to put the test into IsValid. I decide against it because AmlView combines the result of kontaView1.IsValid() with its other checks, so a stricter answer could block a whole client form over one account. Accounts entered earlier with a national number and a ticked box would probably start failing too. A mark on the cell tells the user about the mistake at the right place and leaves the decision to them. I state this in the summary of IsValid so that nobody assumes the method covers it.

For the mark I use the CellErrorTextNeeded event of DataGridView. It is raised for grids that have a DataSource, which this one has, and the text is computed whenever the cell is drawn. The alternative is to store ErrorText on cells, but then every way of filling the grid, Dodaj included, would have to set and clear it. With the event, a row added by Dodaj and a row typed by hand get the same treatment. The handler has to recognise the number column, so I keep that column in a field and compare its Index instead of relying on position 0.

One refresh needs help. The error sits on the number cell but also depends on the checkbox cell, and a change in one cell does not guarantee that the other is redrawn. I therefore handle CellValueChanged and invalidate the entire row. The event can also concern a header cell, with a row index of -1, so I ignore negative indexes. The checkbox value is committed when the user leaves the cell, so the mark follows at that moment and not at the click itself.

Take a row with IBAN ticked and the number "DE89 3704 0044 0532 0130 00". Today it shows no error, and with the new check it still shows none, since the remainder is 1. If the last digit becomes 1, today's grid still looks clean, while the remainder is now 28 and the cell reports wrong check digits. With the box cleared, the same wrong number stays unmarked, because the user no longer claims that it is an IBAN.

A number of 26 digits with no country code fails the first test when IBAN is ticked, and the message names the required parts. Spaces are removed and letters are raised to upper case for the check only, so the stored Numer keeps what the user typed. Hyphens are not removed, so they lead to the format message. I compare characters with the ranges 0 to 9 and A to Z, because char.IsDigit and char.IsLetter accept characters from other scripts, which would break the arithmetic.

An empty number gets no IBAN error, since IsValid already requires a number and a second message would only add noise. The placeholder row at the bottom has no bound object, so the null-conditional access to Iban makes the handler leave it alone. The remainder is reduced after each character, so an int is enough even for 34 characters. I do not check the exact length for each country, because that needs a table that has to be maintained. A number of the wrong length for its country will almost always fail the remainder test anyway.

A test should pin down the valid number above with spaces, without spaces and in lower case, the variant with the wrong last digit, a number without a country code, and one containing a hyphen. It should also confirm that clearing the checkbox removes the error and that IsValid still returns true for a non-empty number with wrong check digits. The repaint after a checkbox change is best checked by hand in the running form. The opening comment describes how rows behave, so it has to mention the hint as well.

@@ -1,6 +1,8 @@
 /*
  * Grid of AML bank accounts (number, IBAN flag, description) for the AmlView tab. Rows come from
- * Dodaj or are typed into the grid. IsValid requires a number on every row. Save links to the
+ * Dodaj or are typed into the grid. On a row flagged IBAN the number cell shows an error when the
+ * number cannot be a valid IBAN; this is a hint only and does not block saving.
+ * IsValid requires a number on every row. Save links to the
  * client only the accounts not yet in its KontaAml and saves them through the database session of
  * the enclosing BaseView. Save only adds accounts and never removes any.
  */
@@ -24,6 +26,7 @@
         /// </summary>
         private readonly BindingSource kontaBindingSource = new BindingSource { DataSource = typeof(KontoAml) };
         private readonly DataGridView kontaGrid;
+        private readonly DataGridViewTextBoxColumn numerColumn;
 
         public KontaView()
         {
@@ -34,9 +37,12 @@
                 AutoGenerateColumns = false,
                 DataSource = kontaBindingSource
             };
-            kontaGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(KontoAml.Numer), HeaderText = "Numer rachunku", Width = 260 });
+            numerColumn = new DataGridViewTextBoxColumn { DataPropertyName = nameof(KontoAml.Numer), HeaderText = "Numer rachunku", Width = 260 };
+            kontaGrid.Columns.Add(numerColumn);
             kontaGrid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = nameof(KontoAml.Iban), HeaderText = "IBAN", Width = 60 });
             kontaGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(KontoAml.Opis), HeaderText = "Opis", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            kontaGrid.CellErrorTextNeeded += KontaGrid_CellErrorTextNeeded;
+            kontaGrid.CellValueChanged += KontaGrid_CellValueChanged;
             Controls.Add(kontaGrid);
         }
 
@@ -50,7 +56,33 @@
             kontaBindingSource.Add(konto);
         }
 
-        /// <summary>Każdy rachunek musi mieć numer.</summary>
+        private void KontaGrid_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != numerColumn.Index)
+            {
+                return;
+            }
+            var konto = kontaGrid.Rows[e.RowIndex].DataBoundItem as KontoAml;
+            // A missing number is reported by IsValid, not here.
+            if (konto?.Iban == true && !string.IsNullOrWhiteSpace(konto.Numer))
+            {
+                e.ErrorText = BladIban(konto.Numer);
+            }
+        }
+
+        private void KontaGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The error on the number cell also depends on the IBAN cell, so the whole row is
+            // repainted. Header cells have row index -1.
+            if (e.RowIndex >= 0)
+            {
+                kontaGrid.InvalidateRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Każdy rachunek musi mieć numer. Błędny IBAN jest tylko oznaczany w siatce.
+        /// </summary>
         public bool IsValid()
         {
             if (Konta.Any(a => string.IsNullOrWhiteSpace(a.Numer)))
@@ -60,6 +92,33 @@
             }
             return true;
         }
+
+        /// <summary>Opis błędu w numerze IBAN; pusty, gdy numer jest poprawny.</summary>
+        private static string BladIban(string numer)
+        {
+            var iban = numer.Replace(" ", "").ToUpperInvariant();
+            if (iban.Length < 15 || iban.Length > 34
+                || !iban.All(c => CzyCyfra(c) || CzyLitera(c))
+                || !iban.Take(2).All(CzyLitera)
+                || !iban.Skip(2).Take(2).All(CzyCyfra))
+            {
+                return "IBAN to kod kraju, dwie cyfry kontrolne i dalsze litery lub cyfry, łącznie 15-34 znaki";
+            }
+            // ISO 13616: the first four characters go to the end, letters count as 10 to 35, and
+            // the resulting number modulo 97 must be 1.
+            var reszta = 0;
+            foreach (var c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                reszta = CzyCyfra(c)
+                    ? (reszta * 10 + (c - '0')) % 97
+                    : (reszta * 100 + (c - 'A' + 10)) % 97;
+            }
+            return reszta == 1 ? string.Empty : "Błędne cyfry kontrolne numeru IBAN";
+        }
+
+        private static bool CzyCyfra(char c) => c >= '0' && c <= '9';
+
+        private static bool CzyLitera(char c) => c >= 'A' && c <= 'Z';
 
         /// <summary>Zakładka klienta (AmlView), w której leży widok: daje sesję bazy.</summary>
         private BaseView Zakladka()
